The patch updates row of the quick-start dialog can describe the settings wrongly. With English patches and another language both enabled, the row calls the settings default or non-default depending only on the order in which the packages are listed. It should say default only when English is the sole enabled patch package. Also, when the user turns off every patch package from the dialog, the link turns red but the description still shows the earlier wording. It should go back to the text the dialog opens with, so users can trust what the row says.

The patch row rests on two answers from IsPatchOptionsConfig: the return value, which says whether any MSPATCHES_ package is enabled, and bDefaultSettings, which says whether the settings match the stock ones. The first answer is sound. The second is not, and the row also has a separate way of going stale once it has been written. Both faults end in the same place, a description that does not match the stored options, so I treat them as one problem.

The default check goes wrong in the package enumeration. The comment above the loop describes it plainly: each enabled MSPATCHES_ package overwrites bEnglishPackage. The branch for any package other than the English one sets the flag back to false, which means the flag only remembers the last enabled package. The method's summary says the same, since its sixth condition is about the last enabled package seen.

Take MSPATCHES_EN followed by MSPATCHES_DE, both with Update and ManualUpdate equal to "1", and every other condition at its default. English sets the flag, German clears it, and bDefaultSettings stays false. Now list the same two packages the other way round. German clears a flag that is already false, English sets it, and bDefaultSettings becomes true. The user has chosen the same thing in both cases and the dialog gives two different answers.

I have to decide which of those answers is right. One reading is that English merely has to be among the enabled packages; the other is that it has to be the only one. The existing branch that resets the flag for another language only makes sense under the second reading, because under the first there would be no reason to write false at all. So I take the default to mean MSPATCHES_EN enabled and no other MSPATCHES_ package enabled beside it.

The simplest way to express that is to stop overwriting. bEnglishPackage only ever goes from false to true, and a second flag, bOtherPatchPackage, records that some other MSPATCHES_ package is enabled. Neither is ever reset, so order cannot matter. I consider counting enabled packages and requiring exactly one, but two flags state the rule more directly and would not be upset if the enumeration ever returned the English name twice.

With the new flags, German then English leaves both true, and so does English then German, so bDefaultSettings stays false in both orders. English alone leaves bOtherPatchPackage false and still counts as default when the remaining conditions hold. German alone leaves bEnglishPackage false and is not default, which is also what the present lines give. The only combination whose answer changes is English listed last among several enabled patch packages.

Once those flags exist, the second pass over the packages has nothing left to find. It restarts from the first package, applies the same tests on Update, ManualUpdate and the MSPATCHES_ name, and sets bResult at the first hit. That is exactly bEnglishPackage or bOtherPatchPackage after the first pass. Keeping a second walk would leave two copies of the enabled test that could drift apart, so I derive bResult from the flags and let the one loop serve both answers.

There is one detail to preserve there. At present an exception in the first pass leaves bResult false, because the second pass has not run yet. If I set bResult inside the first loop, a failure after the first enabled package would return true instead. I therefore assign it only once the enumeration has finished, so a failure part way through still reports not configured.

The final check is six nested ifs ending in one assignment. The rule now needs a seventh term, and another level of nesting would bury the one that matters. I write it as a single condition with the English and other-package tests side by side. It stays a plain AND, so any failed check still leaves bDefaultSettings as the caller passed it, and the terms for builds, URLs and recurrence are the same flags as before.

The second fault sits in the dialog refresh. The comment before the patch branch admits that the description is written only when patches are configured and otherwise keeps its previous text. In the unconfigured branch only the link changes: it gets the ClickToConfigure text and turns red. If the row was configured on an earlier refresh and the user then disables every MSPATCHES_ package, the red link sits next to a description of settings that no longer apply.

The right text for that state already exists: it is whatever the label holds when the dialog is first built, which is what a user sees on opening the dialog with no patches enabled. I prefer returning to it over adding a new resource string, because a new string would need wording and translation and would make an unconfigured row read differently from the text the form is built with. An empty description would be worse still, since the row would lose its explanation.

To return to that text I have to keep it before anything overwrites it. Right after InitializeComponent in the constructor is the natural moment, as the label has its built text by then and no refresh has run. I store it in stepThreeInitialText and write it back in the unconfigured branch. Reading it through the label means whatever localized text the form loads is the one restored. This also covers a failed read of the options: the method returns false, and the row then shows its opening text rather than the last good description.

Callers have little to notice. The management console builds the dialog, sets Framework and calls ShowDialog, and none of that is touched. The startup test constructs the dialog on its own, and the added constructor line only reads a label that InitializeComponent has just created, so it needs no framework and no stored settings. The signature of IsPatchOptionsConfig stays as it is too, including the ref parameter that is only ever raised to true.

A test should pin the order independence first: English then German and German then English, both enabled, must each give configured but not default, while English alone with the other stock values gives default. It should also check that an enabled German package alone is configured and not default. For the row, I would refresh once with a configured state and once with nothing enabled, and expect the label to equal its text just after construction. Since the method creates UpdatesConfigClass itself, such a test probably needs prepared settings or a small seam, which I leave for a separate step.

@@ -90,6 +90,12 @@
 		private System.Windows.Forms.Panel PanelBottom2;
 		private System.Windows.Forms.Panel PanelBottom1;
 		private System.Windows.Forms.LinkLabel linkLabelCurrentScanProfile;
+
+		/// <summary>
+		/// Text of the step-three description as the form builds it. UpdateDialog puts it back
+		/// when no patch package is enabled.
+		/// </summary>
+		private string stepThreeInitialText;
 
 		/// <summary>
 		/// Host framework used to open other modules' configuration screens; it stays null until
@@ -600,6 +606,9 @@
 			//
 			InitializeComponent();
 
+			// Read before the first UpdateDialog call, which may replace the label's text.
+			stepThreeInitialText = lblStepThreeDescription.Text;
+
 			LoadHelpTopics();
 
 			//set colors
@@ -748,7 +757,8 @@
 				}
 
 				// The default or non-default description is written only when patches are
-				// configured; otherwise the step-three description keeps its previous text.
+				// configured; otherwise the step-three description returns to its initial text,
+				// so nothing from an earlier refresh is left beside the red link.
 				if (bPatchConfigured)
 				{
 					if (bDefaultSettings)
@@ -767,6 +777,7 @@
 				{
 					linklblConfigurePatchOptions.Text = quickstartui.Properties.Resources.ClickToConfigure;
 					linklblConfigurePatchOptions.LinkColor = Color.Red;
+					lblStepThreeDescription.Text = stepThreeInitialText;
 				}
 
 				if (bAlertConfigured)
@@ -837,8 +848,8 @@
 		/// Returns true when at least one package whose name contains MSPATCHES_ has both Update
 		/// and ManualUpdate equal to "1". It separately sets bDefaultSettings when six conditions
 		/// all hold: the new-build check and both alternative URL flags are 0, the recurrence type
-		/// is 1, the recurrence time is 3:00:00 PM ignoring case, and the last enabled MSPATCHES_
-		/// package seen is MSPATCHES_EN.
+		/// is 1, the recurrence time is 3:00:00 PM ignoring case, and MSPATCHES_EN is the only
+		/// enabled MSPATCHES_ package, wherever it comes in the enumeration.
 		/// </summary>
 		private bool IsPatchOptionsConfig(ref bool bDefaultSettings)
 		{
@@ -886,9 +897,10 @@
 				string sPackage = "";
 				upConfig.GetFirstPackage(out sPackage);
 
-				// A null or empty name ends the enumeration. Each enabled MSPATCHES_ package
-				// overwrites bEnglishPackage, so enabled MSPATCHES_EN followed by MSPATCHES_DE
-				// leaves the flag false.
+				// A null or empty name ends the enumeration. Both package flags only ever go from
+				// false to true, so enabled MSPATCHES_EN and MSPATCHES_DE set both of them in
+				// either order.
+				bool bOtherPatchPackage = false;
 				while (sPackage != null && sPackage != "")
 				{
 					string sUpdate = "";
@@ -905,52 +917,25 @@
 							}
 							else
 							{
-								bEnglishPackage = false;
+								bOtherPatchPackage = true;
 							}
 						}
 					}
 					upConfig.GetNextPackage(out sPackage);
 				}
 
-				// The enumeration restarts from the first package for this second pass, which
-				// stops at the first enabled MSPATCHES_ package.
-				upConfig.GetFirstPackage(out sPackage);
-				while (sPackage != null && sPackage != "")
-				{
-					string sUpdate = "";
-					string sManualUpdate = "";
-					upConfig.GetPackageOption("Update", out sUpdate);
-					upConfig.GetPackageOption("ManualUpdate", out sManualUpdate);
-					if ((sUpdate == "1") && (sManualUpdate == "1"))
-					{
-						if (sPackage.Contains(@"MSPATCHES_"))
-						{
-							bResult = true;
-							break;
-						}
-					}
-					upConfig.GetNextPackage(out sPackage);
-				}
-				// The nested checks form an AND of all six flags; any false flag leaves
-				// bDefaultSettings untouched.
-				if (chkCheckForNewBuilds)
-				{
-					if (bAlterUrl)
-					{
-						if (bAlterUrl2)
-						{
-							if (bEnglishPackage)
-							{
-								if (bRecurrenceTypeDaily)
-								{
-									if (bRecurrenceTimeMacth)
-									{
-										bDefaultSettings = true;
-									}
-								}
-							}
-						}
-					}
+				// Assigned only after the whole enumeration, so an exception part way through it
+				// still returns false.
+				bResult = bEnglishPackage || bOtherPatchPackage;
+
+				// The settings are the defaults only when English is the sole enabled MSPATCHES_
+				// package and every other flag holds; any failed check leaves bDefaultSettings
+				// untouched.
+				if (chkCheckForNewBuilds && bAlterUrl && bAlterUrl2
+					&& bEnglishPackage && !bOtherPatchPackage
+					&& bRecurrenceTypeDaily && bRecurrenceTimeMacth)
+				{
+					bDefaultSettings = true;
 				}
 			}
 			catch (Exception ee)
